Customised escape-sequence colours are lost whenever a render profile is saved and loaded again. The palette can be changed in memory, but saved settings never include it, so a reloaded profile always comes back with the default eight colours. Profiles should keep a customised palette across a save and reload. Profiles that still use the default palette should be stored as they are today.

The profile's JSON form comes from WriteTOJSONWriter_Content and is read back by the RenderProfile(JSONObject) constructor. The writer emits foreColor, background, font, caret, transition and, when set, caretParameter. The JSON constructor always starts from a fresh EscapesequenceColorSet. The palette can be changed at runtime through the public ESColorSet property and its indexer, and the terminal looks up colours through rp.ESColorSet[index % 8]. So a changed palette affects rendering but is dropped on the first save. The copy constructor clones the palette, which means the loss happens only in the JSON round trip.

The nested class already has a text form built for this. Format returns an empty string while the palette is unchanged, and otherwise eight comma-separated colour strings. Load and the static Parse are its inverse: null, or fewer than eight parts, restores the defaults, and each unparsable part falls back to its default colour. I reuse that pair instead of writing eight separate keys or a JSON array. The encoding and its fallbacks are already defined in one place, and Parse gives me a ready-made set to assign to _esColorSet.

On the writing side I emit the key only when IsDefault is false, following the same pattern as the optional caretParameter. A default profile therefore serialises exactly as today. This also keeps the flag faithful across a round trip. Load marks the set non-default whenever it reads eight parts, but Format gives an empty string for an unchanged palette, so writing it would still bring it back default. On the reading side I replace the fresh set with EscapesequenceColorSet.Parse(obj.optString(...)). The surrounding keys use opt accessors the same way. When the key is absent, optString probably yields either null or an empty string. Load restores the defaults in both cases, because an empty string splits into a single part, which is fewer than eight. Older saved profiles and files from older builds therefore still load with the default palette. Readers that predate the key probably ignore unknown keys, since the reader here only fetches keys by name. StarWarsRenderProfile builds on base(obj), so it picks up the palette with no change of its own.

Two comments must be corrected. The JSON constructor's summary says every key other than font uses an opt accessor, which stays true, but it should mention the palette. The writer's summary lists the keys it writes and must name the new optional one.

As an example, suppose ESColorSet[4] is set to Color.FromIntRGB(0, 0, 255). Today the saved JSON has no palette entry, and after reload index 4 is back to the default RGB (0, 32, 255). With the change, the saved JSON has an escapesequenceColors string of eight colours. After reload, index 4 is the custom blue and IsDefault is false. An untouched profile writes nothing extra and reloads with IsDefault true. A test should cover four cases: a one-colour change survives WriteToJSONWriter followed by new RenderProfile(JSONObject); a default profile produces JSON without the key; a string with fewer than eight parts loads as defaults; and a single garbage entry falls back only at its own index.

@@ -101,11 +101,12 @@
         /// Reads the keys written by WriteTOJSONWriter_Content. The foreground falls back to white
         /// when missing or unparsable, and the background colour is always black. font is read with
         /// getJSONObject, while every other key uses an opt accessor. A missing background gives an
-        /// empty BackgroundImage.
+        /// empty BackgroundImage. A missing or short escapesequenceColors entry gives the default
+        /// palette, as EscapesequenceColorSet.Load does for an empty string.
         /// </summary>
         public RenderProfile(JSONObject obj) {
             ResetEffectDuration();
-            _esColorSet = new EscapesequenceColorSet();
+            _esColorSet = EscapesequenceColorSet.Parse(obj.optString("escapesequenceColors"));
             _forecolor = Color.TryParseHexColor(obj.optString("foreColor"), Colors.White);
             _bgcolor = Colors.Black;
 
@@ -257,7 +258,8 @@
         }
         /// <summary>
         /// Writes foreColor, background, font, caret, transition and, when set, caretParameter.
-        /// Subclasses add their keys after calling this.
+        /// escapesequenceColors is written only for a changed palette, so a default profile is
+        /// stored exactly as before. Subclasses add their keys after calling this.
         /// </summary>
         protected virtual void WriteTOJSONWriter_Content(JSONWriter jw) {
             jw.key("foreColor").value(_forecolor.ToString());
@@ -271,6 +273,9 @@
             jw.key("transition").value(_transitionName);
             if (_caretParemeter != null)
                 jw.key("caretParameter").value(_caretParemeter);
+            // Format returns an empty string for an unchanged palette; skip the key in that case.
+            if (_esColorSet != null && !_esColorSet.IsDefault)
+                jw.key("escapesequenceColors").value(_esColorSet.Format());
         }
         public string ToJSONString() {
             StringWriter sw = new StringWriter();
